In the leave permission rules, who may see a leave is not stated anywhere as a rule. View is handed out again in each status branch, mixed in with Create, Approve, Delete and the rest, and the one exception, a pending leave staying hidden from other users, shows only as a missing line. That makes visibility easy to break when a branch is touched. Visibility should be readable and changeable in one place, separate from the operations that alter a leave. Every combination of inputs must still give exactly the operations it gives today, and existing callers must not need to change.

Get answers two questions at once: what the current user may do to change a leave, and whether that user may see it at all. Both answers come out of the same nested conditions, so each branch that yields something like Approve or RequestDelete also has to remember to yield View, and most branches then carry a further arm for people who are neither owner nor editor.

View is yielded twelve times across the null status, the case without approval, and the approval statuses. The flag usersCanSeeOtherUsersLeaves is tested in four of those places. Pending is the exception: it has no such arm, and only the comment above it says that this is deliberate. Someone who tidies the branches into the same shape, or copies Pending as the start of a new status, can change who sees a leave without meaning to.

A second awkwardness feeds the first. The parameter isCurrentUserAuthorizedForEditLeave is overwritten at the top with a narrower meaning, so from then on the name no longer says what the caller passed. It means edit rights that count for this leave, given canSkipApproval and ownership. The ownership test itself is spelled out as currentUserId == leaveUserId over and over. I want both facts worked out once under short names: isOwner and canEdit.

The observation that makes the split safe is that View never depends on which change is offered. Wherever a branch yields any other operation, it yields View as well, and always last. So I can let the iterator produce only the changes, decide visibility separately, and add View at the end. The set then receives the same members in the same sequence as before. I care about the sequence because a HashSet that has only been added to tends to enumerate in insertion order, and a caller may lean on that without saying so.

The visibility rule then reads as follows. With a null status, or when approval is not required, the owner, an editor, or anyone covered by usersCanSeeOtherUsersLeaves can view. With approval required, Approved, NotRequired and DeleteRequested follow the same rule. Pending is limited to the owner and editors. Any other status is visible to nobody, the owner included, because the switch today yields an empty set for statuses it does not list.

That last case is the one I have to be careful with. It would be tempting to write visibility as one expression with Pending as the only exception, but then a status outside the switch would start to give View to its owner while approval is required. It may be that owners ought to see such leaves, yet that is a separate decision about behaviour, and this work should not take it by accident. An explicit default of false keeps today's answer and puts it where it can be questioned. The check for approvalRequired has to come before the status is consulted, since without approval an unlisted status does give View today.

I considered a single table keyed on status and kind of viewer. It would be compact, but an owner who also holds effective edit rights is a fourth kind of viewer: on an approved leave that person gets Update, which an editor who is not the owner does not. The table would need extra entries for that and would still repeat View in nearly every cell, which is the very thing I want to be rid of. Keeping the status switch for changes and lifting only visibility out leaves the workflow recognisable to whoever knows it.

Take user 5 looking at user 5's own pending leave, with approval required, edit rights true and canSkipApproval false. The present lines narrow the edit flag to false, fall to the owner arm and yield Delete and View. Under the new lines isOwner is true and canEdit is false, so the changes are just Delete, the visibility rule says yes through ownership, and the result is again Delete and View. With canSkipApproval true, both versions give Approve, Deny and View.

Now take user 5 looking at user 7's leave, with no edit rights, usersCanSeeOtherUsersLeaves true and approval required. For an approved leave the present code reaches the last arm and yields View; for a pending one no arm matches and the set is empty. In the new form no change is offered in either case. The visibility rule returns true for Approved and false for Pending, so the results are View and an empty set, as now.

The signature of Get stays as it is, including parameter names, in case a caller passes them by name. LeaveService calls it and needs no adjustment. The return type is still IReadOnlySet, and the HashSet built inside satisfies it. The iterator reads only locals and parameters that no longer change after they are set, so there is no longer a reassigned parameter captured by it.

Comments need some attention. The remark about a pending leave being closed to other viewers belongs beside the visibility rule, since the pending case in the switch no longer says anything about viewing. The note on edit rights over one's own leave stays true and moves with canEdit. The summary at the top should say that viewing is decided separately, so that a reader does not look for View inside the switch.

Because the intent is identical results, the most useful test is an exhaustive one: all four flags, owner and non-owner, and every status including null, compared with an expected table written from the present rules. The rows I would name individually are the pending leave seen by another user with usersCanSeeOtherUsersLeaves set, the owner of an approved leave with and without canSkipApproval, and a status outside the switch both with and without approval required. Those are the places where a slip in the split would show first.

@@ -3,7 +3,8 @@
  * whether others' leaves are visible, the leave's approval status and the user's edit rights. A
  * null status is handled first with the creation options. When approval is not required, owners
  * and editors get Update, Delete and View whatever the status. Otherwise the status picks the
- * approval-workflow operations.
+ * approval-workflow operations. Whether the leave may be viewed is decided in one place, apart
+ * from the operations that change it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,36 +23,54 @@
 		bool canSkipApproval,
 		bool approvalRequired)
 	{
+		var isOwner = currentUserId == leaveUserId;
+
 		// Edit rights over one's own leave count only with canSkipApproval, so user 5 viewing user
 		// 5's pending leave without it gets Delete and View, not Approve.
-		isCurrentUserAuthorizedForEditLeave = isCurrentUserAuthorizedForEditLeave && (canSkipApproval || currentUserId != leaveUserId);
+		var canEdit = isCurrentUserAuthorizedForEditLeave && (canSkipApproval || !isOwner);
 
-		return Impl().ToHashSet();
+		// View goes in last, after the operations that change the leave.
+		var operations = GetChanges().ToHashSet();
+		if (CanView()) operations.Add(LeaveOperation.View);
+		return operations;
 
-		IEnumerable<LeaveOperation> Impl()
+		bool CanView()
+		{
+			var isOwnerOrEditor = isOwner || canEdit;
+
+			if (leaveApprovalStatus is null || !approvalRequired)
+				return isOwnerOrEditor || usersCanSeeOtherUsersLeaves;
+
+			return leaveApprovalStatus switch
+			{
+				LeaveApprovalStatus.Approved
+					or LeaveApprovalStatus.NotRequired
+					or LeaveApprovalStatus.DeleteRequested => isOwnerOrEditor || usersCanSeeOtherUsersLeaves,
+				// Unlike the statuses above, a pending leave stays hidden from other viewers even
+				// when usersCanSeeOtherUsersLeaves is set.
+				LeaveApprovalStatus.Pending => isOwnerOrEditor,
+				// Any other status is visible to nobody, the owner included.
+				_ => false
+			};
+		}
+
+		IEnumerable<LeaveOperation> GetChanges()
 		{
 			// A null status is the case before any leave exists, so only Create and View can
 			// apply.
 			if (leaveApprovalStatus is null)
 			{
-				if (currentUserId == leaveUserId || isCurrentUserAuthorizedForEditLeave)
-				{
-					yield return LeaveOperation.Create;
-					yield return LeaveOperation.View;
-				}
-				else if (usersCanSeeOtherUsersLeaves) yield return LeaveOperation.View;
+				if (isOwner || canEdit) yield return LeaveOperation.Create;
 				yield break;
 			}
 
 			if (!approvalRequired)
 			{
-				if (currentUserId == leaveUserId || isCurrentUserAuthorizedForEditLeave)
+				if (isOwner || canEdit)
 				{
 					yield return LeaveOperation.Update;
 					yield return LeaveOperation.Delete;
-					yield return LeaveOperation.View;
 				}
-				else if (usersCanSeeOtherUsersLeaves) yield return LeaveOperation.View;
 				yield break;
 			}
 
@@ -61,50 +80,31 @@
 				case LeaveApprovalStatus.NotRequired:
 					// Because of the narrowing above, an owner reaching this branch can also skip
 					// approval.
-					if (isCurrentUserAuthorizedForEditLeave)
+					if (canEdit)
 					{
-						if (currentUserId == leaveUserId) yield return LeaveOperation.Update;
+						if (isOwner) yield return LeaveOperation.Update;
 						yield return LeaveOperation.Delete;
-						yield return LeaveOperation.View;
 					}
-					else if (currentUserId == leaveUserId)
-					{
-						yield return LeaveOperation.RequestDelete;
-						yield return LeaveOperation.View;
-					}
-					else if (usersCanSeeOtherUsersLeaves) yield return LeaveOperation.View;
+					else if (isOwner) yield return LeaveOperation.RequestDelete;
 					break;
 
-				// Unlike the other statuses, a pending leave gives other viewers nothing even when
-				// usersCanSeeOtherUsersLeaves is set.
 				case LeaveApprovalStatus.Pending:
-					if (isCurrentUserAuthorizedForEditLeave)
+					if (canEdit)
 					{
 						yield return LeaveOperation.Approve;
 						yield return LeaveOperation.Deny;
-						yield return LeaveOperation.View;
 					}
-					else if (currentUserId == leaveUserId)
-					{
-						yield return LeaveOperation.Delete;
-						yield return LeaveOperation.View;
-					}
+					else if (isOwner) yield return LeaveOperation.Delete;
 					break;
 
 				// Statuses not listed in this switch yield an empty set.
 				case LeaveApprovalStatus.DeleteRequested:
-					if (isCurrentUserAuthorizedForEditLeave)
+					if (canEdit)
 					{
 						yield return LeaveOperation.ApproveDelete;
 						yield return LeaveOperation.DenyDelete;
-						yield return LeaveOperation.View;
 					}
-					else if (currentUserId == leaveUserId)
-					{
-						yield return LeaveOperation.CancelDelete;
-						yield return LeaveOperation.View;
-					}
-					else if (usersCanSeeOtherUsersLeaves) yield return LeaveOperation.View;
+					else if (isOwner) yield return LeaveOperation.CancelDelete;
 					break;
 			}
 		}
